The training tests check only part of a workout. In the riding sample, the only step tip sits on the first step, which starts at zero, so ignoring the step's start time would go unnoticed. While riding, the power target is compared in the loop only at step 1, always for a rider with FTP 200. Restoring by time is not checked at every step's limits, nor is riding on afterwards. Please make the tests cover every step when parsed, ridden and restored, including the repeated block's second copy, a second FTP, and both music steps. Keep all existing checks.

The riding sample is a good shape for these tests: a single step, a two-step block repeated twice, and a closing step, six steps in all, ending at 300, 420, 480, 600, 660 and 840. The weakness is in what is asked of it. Most checks land on one hand-picked step, so a fault that affects only the second copy of the block or the closing step can slip through.

The clearest case is the tips. The sample has one step tip, at offset 10 on step 0, and one workout tip at offset 0. The test expects beginTime 10 and explains it as 0 + 10. But a parser that stored the bare offset would also produce 10, and one that counted steps before expanding the block would also say step 0. The test name promises that tips anchor to their step, yet this data cannot tell anchored from unanchored.

A tip on the closing step settles that. That step starts at 660, so with offset 20 the expected beginTime is 680. A parser that ignored the start would give 20 and fail. The expected step is 5 because the list holds both copies of the block; counting entries in the JSON instead would give 2. One tip therefore separates two mistakes that the present tip hides.

I considered putting the tip inside the repeated block instead. That raises a question the existing lines do not answer: whether each copy gets its own tip, and in which order. I would be guessing at intended behaviour, so I keep to the closing step. The comment already states the rule of offset plus start, and the closing step is the strongest place to apply it. The step index of 5 is my inference from the expanded list, and it is the first thing to look at if the check fails.

The extra tip moves the others. The count goes from 2 to 3, and the workout tip, now at index 1, should come last at index 2, since the step tip already precedes it. I compare begin times, steps and texts as whole sequences: 10, 680, 0; then 0, 5, -1; then the three texts. Every tip value checked today is still checked, and the text of the first tip becomes pinned too. The comment describing the sample has to mention the new tip as well.

Next is the power stored at parse time. I want all six values stated: 55, 250, -1, 250, -1, -1. The -1 follows the existing comment that a step without a power target keeps it. I compare element by element, so the check leans on nothing beyond the single-value comparison already used on targetPower. The end-time check moves onto a shared table with the same six numbers, because restoring needs them too.

For unit and cadence I am more careful. The lines here do not say what a step without a cadence entry stores, so I do not write a number for it. What must hold is that the two copies of the block agree, since they come from the same JSON. Comparing step 1 with step 3 and step 2 with step 4 says exactly that without inventing a default.

Riding has the same gap. The loop advances through steps 1 to 5 but compares the target only under `if (i == 1)`. If the second copy of the 250 W step lost its power and reported 0, the pass at i equal to 3 would check only the index and isFinish, and stay green. With a table of watts for FTP 200, 110, 250, 0, 250, 0, 0, every pass compares the target, and the same fault fails against 250 times TrainingMan.maxParam. Step 1 keeps its present expectation, because its table entry is 250.

The multiplier needs no special handling in that table. The ride sets MultiParam to 1.5, and the existing check right after it expects 110 times maxParam. Multiplying each table entry by maxParam follows the same rule, and a step without power stays at 0. I refer to the constant and do not write its value, as the present lines do.

FTP is fixed at 200 in the helper that builds the game controller. A single rider cannot show that the percentage target follows FTP: code that always used 200 would give 110 and pass. I let the helper take an FTP with 200 as its default, so tests that do not care read as before. Then I ride with 200 and with 300. The first step should ask for 110 and 165 watts, while the steps given in watts stay at 250 and those without power at 0. A theory with both watt figures written out suits this better than repeating the formula in the test.

I pass the FTP in before parsing and do not alter the user in mid-ride. Changing it during a ride would also test when the value is read, and nothing here says whether a running ride should follow such a change. Setting it up front asks only the question I can answer. Selecting the workout and starting it goes into a small helper, since four tests now need the same start, and the comment about starting from the first step moves with it.

Restoring is checked today with times such as 659 and 5000, the first just short of an end and the second far past the last one. Off-by-one mistakes live at the limits themselves. For each step I restore at its first whole second and at its end time: 1 and 300 for step 0, 301 and 420 for step 1, and so on up to 661 and 840 for step 5. At 600 the ride should still be in step 3 and ask for 250 watts; at 601 it should be in step 4 and ask for nothing. Checking the target next to the index shows that the restored step is really in force.

I restart the ride before each of those restores. Without that, each call would begin from the previous result, and a failure could come from the order of calls and not from the time. Whether a restore may move backwards in a running ride is a different question, which I leave alone. One more test restores at 601 and rides on: one advance reaches step 5 with isFinish false, and the next keeps the index at 5, sets isFinish and clears stepStart. That pins the handover between the two ways of moving through the steps.

The music test has a smaller version of the same gap. It checks the posture of step 0 and the action of the first tip, and leaves their counterparts in the second step open. The sample already holds what is needed: step 0 asks for 200 watts, step 1 has posture 1, and the second tip has action 1. I add those and the two tip texts, with no change to the music JSON. I leave the first step's other name and the second step's other name out, because the language rule is a separate subject from covering each step.

@@ -13,7 +13,8 @@
         /// <summary>
         /// A 300 s step, then a block of a 120 s step and a 60 s step repeated twice, then a 180 s
         /// step: six steps ending at 300, 420, 480, 600, 660 and 840. One tip belongs to the first
-        /// step and one to the whole workout; a target of type null is also included.
+        /// step, one to the last step and one to the whole workout; a target of type null is also
+        /// included.
         /// </summary>
         const string RidingWorkout = "{\"wid\":32477,\"name\":\"Sweet spot\",\"IF\":1,\"TSS\":60,\"intro\":\"Build\","
             + "\"steps\":["
@@ -22,15 +23,25 @@
             + "{\"repeat\":2,\"steps\":["
             + "{\"intensity\":0,\"duration\":{\"value\":120},\"target\":[{\"type\":4,\"value\":250,\"unit\":\"W\"}]},"
             + "{\"intensity\":1,\"duration\":{\"value\":60},\"target\":[{\"type\":null},{\"type\":3,\"value\":0}]}]},"
-            + "{\"intensity\":3,\"duration\":{\"value\":180},\"target\":[]}],"
+            + "{\"intensity\":3,\"duration\":{\"value\":180},\"target\":[],"
+            + "\"tips\":[{\"offset\":20,\"tip\":\"Spin down\",\"last\":6}]}],"
             + "\"tips\":[{\"offset\":0,\"tip\":\"Welcome\",\"last\":8}]}";
 
-        static TrainingMan Parsed(out Workout w)
+        /// <summary>The second at which each step of the riding workout ends.</summary>
+        static readonly int[] RidingEnds = { 300, 420, 480, 600, 660, 840 };
+
+        /// <summary>
+        /// The watts each step asks of a rider with FTP 200 at multiplier 1: 55 % of FTP, then the
+        /// absolute 250 W in both copies of the block, and 0 for a step without a power target.
+        /// </summary>
+        static readonly float[] RidingTargets = { 110f, 250f, 0f, 250f, 0f, 0f };
+
+        static TrainingMan Parsed(out Workout w, float ftp = 200f)
         {
             Player.Reset();
             GameController gc = new GameObject("GameController").AddComponent<GameController>();
             GameController.manager = gc;
-            gc.userInfo = new sync_messages.UserInfo { id = 7, FTP = 200f };
+            gc.userInfo = new sync_messages.UserInfo { id = 7, FTP = ftp };
             TrainingMan man = gc.trainingMan;
             // A default origin index is passed, yet originIdx.workoutId comes out as "32477", so
             // the parser fills it from wid.
@@ -39,6 +50,15 @@
             return man;
         }
 
+        static TrainingMan Started(out Workout w, float ftp = 200f)
+        {
+            TrainingMan man = Parsed(out w, ftp);
+            man.selectedWorkout = w;
+            // EmptyData(false) starts the selected workout from its first step.
+            man.EmptyData(false);
+            return man;
+        }
+
         [Fact]
         public void RidingWorkout_RepeatBlocksExpand_EndTimesAccumulate_TipsAnchorToTheirStep()
         {
@@ -47,7 +67,7 @@
 
             // Trace: 300; 300+120=420; +60=480; +120=600; +60=660; +180=840. Both copies of the
             // repeat block appear in order.
-            Assert.Equal(new[] { 300, 420, 480, 600, 660, 840 }, w.stepList.ConvertAll(s => s.endTime));
+            Assert.Equal(RidingEnds, w.stepList.ConvertAll(s => s.endTime));
             Assert.Equal(840, w.duration);
             Assert.True(w.isFTP);
             // No creator is in the JSON, so this value comes from the parser itself.
@@ -67,24 +87,33 @@
             // is kept as 0.
             Assert.Equal(0f, w.stepList[2].targetCadence);
 
-            // One tip comes from step 0 and one from the workout; the repeated steps carry none.
-            Assert.Equal(2, w.tipList.Count);
-            // A step tip's beginTime is its offset plus the step's start: 0 + 10 = 10. A
-            // workout-level tip keeps its offset and gets step -1.
-            Assert.Equal(10f, w.tipList[0].beginTime);
-            Assert.Equal(0, w.tipList[0].step);
-            Assert.Equal("Welcome", w.tipList[1].tip);
-            Assert.Equal(-1, w.tipList[1].step);
+            // Every step in turn, so the block's second copy and the last step are covered too.
+            float[] powers = { 55f, 250f, -1f, 250f, -1f, -1f };
+            for (int i = 0; i < powers.Length; i++)
+                Assert.Equal(powers[i], w.stepList[i].targetPower);
+            // Steps 3 and 4 are the second copy of steps 1 and 2.
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Equal(w.stepList[i].unit, w.stepList[i + 2].unit);
+                Assert.Equal(w.stepList[i].targetCadence, w.stepList[i + 2].targetCadence);
+            }
+
+            // One tip comes from step 0, one from the last step and one from the workout; the
+            // repeated steps carry none.
+            Assert.Equal(3, w.tipList.Count);
+            // A step tip's beginTime is its offset plus the step's start: 0 + 10 = 10 and
+            // 660 + 20 = 680. Its step counts both copies of the block. A workout-level tip keeps
+            // its offset and gets step -1.
+            Assert.Equal(new[] { 10f, 680f, 0f }, w.tipList.ConvertAll(t => t.beginTime));
+            Assert.Equal(new[] { 0, 5, -1 }, w.tipList.ConvertAll(t => t.step));
+            Assert.Equal(new[] { "Easy", "Spin down", "Welcome" }, w.tipList.ConvertAll(t => t.tip));
         }
 
         [Fact]
         public void Ride_WalksStepsToTheEnd_RestoresByTime_AndTargetsFollowFtpAndMultiplier()
         {
             Workout w;
-            TrainingMan man = Parsed(out w);
-            man.selectedWorkout = w;
-            // EmptyData(false) starts the selected workout from its first step.
-            man.EmptyData(false);
+            TrainingMan man = Started(out w);
 
             // 55 % of FTP 200.
             Assert.Equal(110f, man.TargetPower, 3);
@@ -100,8 +129,8 @@
                 man.EnterNextStep();
                 Assert.Equal(i, man.StepIndex);
                 Assert.False(man.isFinish);
-                // Step 1 targets 250 W absolute; the last step has no power target.
-                if (i == 1) Assert.Equal(250f * TrainingMan.maxParam, man.TargetPower, 3);
+                // The limited multiplier applies at every step; without a power target it stays 0.
+                Assert.Equal(RidingTargets[i] * TrainingMan.maxParam, man.TargetPower, 3);
             }
             Assert.Equal(0f, man.TargetPower);
             // Advancing past the last step sets isFinish and clears stepStart but keeps the index
@@ -132,6 +161,62 @@
             Assert.Equal(5, man.StepIndex);
         }
 
+        [Theory]
+        [InlineData(200f, 110f)]
+        [InlineData(300f, 165f)]
+        public void Ride_PercentTargetFollowsTheRidersFtp_WattTargetsDoNot(float ftp, float warmUp)
+        {
+            Workout w;
+            TrainingMan man = Started(out w, ftp);
+
+            Assert.Equal(warmUp, man.TargetPower, 3);
+            // Only the first step is a share of FTP; the others ask the same of every rider.
+            for (int i = 1; i < RidingTargets.Length; i++)
+            {
+                man.EnterNextStep();
+                Assert.Equal(RidingTargets[i], man.TargetPower, 3);
+            }
+        }
+
+        [Fact]
+        public void Restore_AtBothLimitsOfEveryStep_LandsOnThatStepAndItsTarget()
+        {
+            Workout w;
+            TrainingMan man = Started(out w);
+
+            for (int i = 0; i < RidingEnds.Length; i++)
+            {
+                // The end time still belongs to its step, so the next step begins one second later.
+                int first = i == 0 ? 1 : RidingEnds[i - 1] + 1;
+                foreach (float time in new float[] { first, RidingEnds[i] })
+                {
+                    // Each restore begins from a restarted ride, not from the previous restore.
+                    man.EmptyData(false);
+                    man.ConfigStep(time);
+                    Assert.Equal(i, man.StepIndex);
+                    Assert.Equal(RidingTargets[i], man.TargetPower, 3);
+                }
+            }
+        }
+
+        [Fact]
+        public void Restore_MidRide_WalksOnlyTheStepsThatAreLeft()
+        {
+            Workout w;
+            TrainingMan man = Started(out w);
+
+            // 601 s is the first second of step 4, so only step 5 is left after it.
+            man.ConfigStep(601f);
+            Assert.Equal(4, man.StepIndex);
+            man.EnterNextStep();
+            Assert.Equal(5, man.StepIndex);
+            Assert.False(man.isFinish);
+            man.EnterNextStep();
+            Assert.Equal(5, man.StepIndex);
+            Assert.True(man.isFinish);
+            Assert.False(man.stepStart);
+        }
+
         [Fact]
         public void MusicWorkout_StepsCarryHeartRange_TipsCarryTheirAction_NamesFollowTheLanguage()
         {
@@ -172,12 +257,16 @@
             Assert.Equal(120f, w.stepList[0].targetMinHeart);
             Assert.Equal(160f, w.stepList[0].targetMaxHeart);
             Assert.Equal("w", w.stepList[0].unit);
+            Assert.Equal(200f, w.stepList[0].targetPower);
             Assert.Equal(2, w.stepList[0].posture);
+            Assert.Equal(1, w.stepList[1].posture);
             Assert.Equal(-1f, w.stepList[1].targetPower);
             // Tip times add the step's start: 0 + 15 = 15 for step 0, and 90 + 5 = 95 for step 1.
             Assert.Equal(new[] { 15f, 95f }, w.tipList.ConvertAll(t => t.beginTime));
             Assert.Equal(new[] { 0, 1 }, w.tipList.ConvertAll(t => t.step));
+            Assert.Equal(new[] { "Stand", "Go" }, w.tipList.ConvertAll(t => t.tip));
             Assert.Equal(2, w.tipList[0].action);
+            Assert.Equal(1, w.tipList[1].action);
         }
     }
 }
